The redo code spells out the same bookkeeping several times over. The seven-way choice of tableau counter is written out five times, the restoring of the previously exposed card twice, and the fddTop/fudTop adjustment twice. A slip in any one copy would leave a column count wrong after a redo, and the real differences between the kinds of move are hard to see. Each of these rules should be stated once and used wherever it applies. Redo must behave exactly as it does now for stock resets, single-card moves and multiple-card drags.

Redoing a move here is mostly bookkeeping: put a card somewhere, retag it, and keep the counters in step. The counters i1Top to i7Top are seven separate fields, so every time a column number has to become a counter the code walks through a chain of seven comparisons. That chain appears five times in DoRedo, three times for a single card and twice for a dragged card, and it differs only in which column is tested and whether one is added or subtracted.

The cause is simply that a column number cannot index those fields directly. Nothing about the rule itself varies: column 1 means i1Top, column 7 means i7Top, and a number outside that range touches none of them. It is one mapping, and it should be written in one place that takes the column and the amount to add.

Two smaller rules are repeated in the same way. When the redone action has a prevCard, that card gets prevCardPTag back, and if the tag is "Positioned" it is also rotated 180 degrees and its collider is disabled. The single-card path reads this from moveDetails and the drag path from mulMoveDet, but the steps and their order are identical. Likewise the stock reset loop and the move from column 9 to column 8 both raise fddTop by one and lower fudTop by one without letting it go below zero.

I want three small private methods: AddToColumnTop for the column mapping, RestorePrevCard for the exposed card, and MoveFudTopToFddTop for the paired counters. Each takes only what varies. The last one takes nothing, because both of its uses do exactly the same thing to the same two fields.

An obvious alternative is to turn the seven counters into an array, which would remove the mapping altogether. Those fields belong to another component, though, and other code very probably reads them by name, so that would be a much wider change than this clean-up needs. A switch over the column keeps the fields as they are and confines the mapping to seven short lines.

I also considered one larger method that subtracts from the old column and adds to the new one in a single call. It would fit the tableau-to-tableau case, but a card leaving a foundation only needs the increase, because what drops there is a suit count such as diamondCards. A method that handles one column and a signed amount covers both cases without a special argument.

The part that needs most care is the single-card path when currentColumn is below 8. There the chain on pCol does not stop at 7: it runs on to column 9, where fudTop goes up, and then to column 10, where spadeCards goes up. If I take out the first seven branches, the test for 9 has to become the head of its own if. That is safe because the column values are mutually exclusive: a pCol of 1 to 7 matches none of the later tests, and a pCol of 9 or more changes nothing in the column method.

Take a single card now in column 3 whose pCol is 5, with i3Top at 4 and i5Top at 2. Under the present lines the first chain reaches its third branch and makes i3Top 3, and the second reaches its fifth and makes i5Top 3. Under the new lines, AddToColumnTop(3, -1) and AddToColumnTop(5, 1) give the same 3 and 3, and the following test for column 9 is false. If pCol were 9 instead, i3Top would still drop to 3, the second call would do nothing, and fudTop would rise by one, again as today.

For a card leaving column 13 with a pCol of 4, the present code lowers diamondCards and then raises i4Top. The suit part stays where it is, and the increase becomes AddToColumnTop(4, 1). If pCol were some value outside 1 to 7, neither version would touch a tableau counter, since the switch has no default case that does anything.

In the drag path both chains sit inside the check that currentColumn is below 8, so a card that is elsewhere changes no tableau counter, not even the one for its destination. I am keeping that guard around both calls. Moving the calls outside it would look tidier, but it would start raising the destination counter for a card in column 8 or above, which is a different result. The assignments to currentColumn and currentRow also stay after the calls, because the decrease depends on the old column.

The fudTop rule has a detail worth preserving. The present code subtracts one when the value is above zero and otherwise sets it to 0, so a negative value would be pulled back up to zero too. Mathf.Max(sc.fudTop - 1, 0) says the same: 3 becomes 2, 1 becomes 0, 0 stays 0 and -2 becomes 0. UnityEngine is already in use here, since the class works with transforms and colliders, so no new import is needed. fddTop goes up unconditionally in both versions.

For the exposed card, the null check moves into the method, so both paths can pass their fields straight through and an absent prevCard still results in nothing happening. A card whose stored tag is anything other than "Positioned" is only retagged. The comment that explains the turning and the collider describes the rule rather than one use of it, so it belongs with the method, where it covers the drag path as well.

Nothing outside should notice any of this. Other components reset this one's state by writing lastMoveIsUndo, noOfMoves and noOfMulCardMoves, and none of those fields changes name, type or meaning. The new methods have no access modifier, so they are private like DoRedo, and they add nothing to the public surface or to what the inspector shows.

A test should pin the counters down for each route: a tableau card going to each of columns 1 to 7, to 9 and to 10, a foundation card going back to a tableau column, and a drag of several cards between two columns. It should also cover the 9 to 8 move with fudTop at 0 and at a positive value, and an exposed card with the "Positioned" tag, with another tag, and missing. Comparing every counter before and after, not just the expected pair, would catch a wrong line in the switch, which is now the single place where such a mistake could be made.

@@ -154,6 +154,37 @@
             redoIsInProgress = true;
             DoRedo();
 	    }
+	}
+	
+	// Adds delta to the counter of tableau column 1 to 7; any other column changes nothing.
+	void AddToColumnTop(int column, int delta) {
+		switch(column) {
+			case 1: cg.i1Top += delta; break;
+			case 2: cg.i2Top += delta; break;
+			case 3: cg.i3Top += delta; break;
+			case 4: cg.i4Top += delta; break;
+			case 5: cg.i5Top += delta; break;
+			case 6: cg.i6Top += delta; break;
+			case 7: cg.i7Top += delta; break;
+		}
+	}
+	
+	// The card that the move exposed gets its earlier tag back; if that tag is
+	// Positioned, the card is also turned over and its collider disabled.
+	void RestorePrevCard(GameObject prevCard, string prevCardPTag) {
+		if(prevCard != null) {
+			if(prevCardPTag == "Positioned") {
+				prevCard.transform.Rotate(0,0,180);
+				prevCard.collider.enabled = false;
+			}
+			prevCard.tag = prevCardPTag;
+		}
+	}
+	
+	// Raises cg.fddTop by one and lowers sc.fudTop by one, holding the latter at zero.
+	void MoveFudTopToFddTop() {
+		cg.fddTop++;
+		sc.fudTop = Mathf.Max(sc.fudTop - 1, 0);
 	}
 	
 	void DoRedo() {
@@ -191,12 +222,7 @@
 			                    stResCardDet[i].theCard.transform.position = stResCardDet[i].pPos;
 			                    stResCardDet[i].theCard.transform.Rotate(0,0,180);
 			                    stResCardDet[i].theCard.tag = stResCardDet[i].pTag;
-			                    cg.fddTop++;
-							    if(sc.fudTop > 0) {
-				                    sc.fudTop -= 1;
-				                } else {
-				                    sc.fudTop = 0;
-				                }
+			                    MoveFudTopToFddTop();
 								uMove.noOfStResCards++;
 					        	CardProperty cp = stResCardDet[i].theCard.GetComponent<CardProperty>();
 		            			cp.currentColumn = stResCardDet[i].pCol;
@@ -227,16 +253,7 @@
                 uMove.moveDetails[uMove.noOfMoves].prevCardPTag = moveDetails[noOfMoves-1].prevCardPTag;
 			    uMove.moveDetails[uMove.noOfMoves].otherCard = moveDetails[noOfMoves-1].otherCard;
 				uMove.moveDetails[uMove.noOfMoves].multipleCardDrag = moveDetails[noOfMoves-1].multipleCardDrag;
-				// The card that the move exposed gets its earlier tag back; if that tag is
-				// Positioned, the card is also turned over and its collider disabled.
-				if(moveDetails[noOfMoves-1].prevCard != null) {
-					if(moveDetails[noOfMoves-1].prevCardPTag == "Positioned")
-				    {   
-				        moveDetails[noOfMoves-1].prevCard.transform.Rotate(0,0,180);
-			            moveDetails[noOfMoves-1].prevCard.collider.enabled = false;
-					 }
-	                moveDetails[noOfMoves-1].prevCard.tag = moveDetails[noOfMoves-1].prevCardPTag;
-                }
+				RestorePrevCard(moveDetails[noOfMoves-1].prevCard, moveDetails[noOfMoves-1].prevCardPTag);
 		        // Counters are adjusted from cp.currentColumn, where the card is now, before pCol
 		        // replaces it at the end of this block, so that order must stay.
 		        if(moveDetails[noOfMoves-1].theCard != null) {
@@ -258,53 +275,12 @@
 		                } else if(cp.currentColumn == 13) {
 		                    gh.diamondCards--;
 		                }
-		                if(moveDetails[noOfMoves-1].pCol == 1) {
-		                    cg.i1Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 2) {
-		                    cg.i2Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 3) {
-		                    cg.i3Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 4) {
-		                    cg.i4Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 5) {
-		                    cg.i5Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 6) {
-		                    cg.i6Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 7) {
-		                    cg.i7Top += 1;
-		                }
+		                AddToColumnTop(moveDetails[noOfMoves-1].pCol, 1);
 		            } else if(cp.currentColumn < 8) {
-		                 if(cp.currentColumn == 1) {
-		                    cg.i1Top -= 1;
-		                } else if(cp.currentColumn == 2) {
-		                    cg.i2Top -= 1;
-		                } else if(cp.currentColumn == 3) {
-		                    cg.i3Top -= 1;
-		                } else if(cp.currentColumn == 4) {
-		                    cg.i4Top -= 1;
-		                } else if(cp.currentColumn == 5) {
-		                    cg.i5Top -= 1;
-		                } else if(cp.currentColumn == 6) {
-		                    cg.i6Top -= 1;
-		                } else if(cp.currentColumn == 7) {
-		                    cg.i7Top -= 1;
-		                }
+		                AddToColumnTop(cp.currentColumn, -1);
+		                AddToColumnTop(moveDetails[noOfMoves-1].pCol, 1);
 		     
-		                if(moveDetails[noOfMoves-1].pCol == 1) {
-		                    cg.i1Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 2) {
-		                    cg.i2Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 3) {
-		                    cg.i3Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 4) {
-		                    cg.i4Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 5) {
-		                    cg.i5Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 6) {
-		                    cg.i6Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 7) {
-		                    cg.i7Top += 1;
-		                } else if(moveDetails[noOfMoves-1].pCol == 9) {
+		                if(moveDetails[noOfMoves-1].pCol == 9) {
                             sc.fudTop += 1;
 		                } else if(moveDetails[noOfMoves-1].pCol == 10) {
                             gh.spadeCards++;
@@ -334,12 +310,7 @@
 		            } else if(cp.currentColumn == 9) {
 						if(moveDetails[noOfMoves-1].pCol == 8) {
 		                   moveDetails[noOfMoves-1].theCard.transform.Rotate(0,0,180);
-		                   cg.fddTop++;
-		                  if(sc.fudTop > 0) {
-		                    sc.fudTop -= 1;
-		                  } else {
-		                    sc.fudTop = 0;
-		                  }
+		                   MoveFudTopToFddTop();
 						}
 		            } else if(cp.currentColumn == 8) {
 						if(moveDetails[noOfMoves-1].pCol == 9) {
@@ -365,14 +336,7 @@
 					    uMove.mulMoveDet[uMove.noOfMulCardMoves].prevCardPTag = mulMoveDet[noOfMulCardMoves-1].prevCardPTag;
 					    uMove.mulMoveDet[uMove.noOfMulCardMoves].otherCard = mulMoveDet[noOfMulCardMoves-1].otherCard;
 					    uMove.mulMoveDet[uMove.noOfMulCardMoves].noc = mulMoveDet[noOfMulCardMoves-1].noc;
-					    if(mulMoveDet[noOfMulCardMoves-1].prevCard != null) {
-	    		              if(mulMoveDet[noOfMulCardMoves-1].prevCardPTag == "Positioned")
-	                          {
-         			              mulMoveDet[noOfMulCardMoves-1].prevCard.transform.Rotate(0,0,180);
-				                  mulMoveDet[noOfMulCardMoves-1].prevCard.collider.enabled = false;
-						      }
-		               mulMoveDet[noOfMulCardMoves-1].prevCard.tag = mulMoveDet[noOfMulCardMoves-1].prevCardPTag;
-                      }
+					    RestorePrevCard(mulMoveDet[noOfMulCardMoves-1].prevCard, mulMoveDet[noOfMulCardMoves-1].prevCardPTag);
 	                  // The loop runs only when startIndex is below endIndex, and then covers
 	                  // startIndex through endIndex inclusive; for example, 4 to 6 handles records
 	                  // 4, 5 and 6.
@@ -399,36 +363,8 @@
 		                          // to 7 and, for the increase, when pCol is 1 to 7; no other
 		                          // counters change in this branch.
 		                          if(cp.currentColumn < 8) {
-		                              if(cp.currentColumn == 1) {
-		                                  cg.i1Top -= 1;
-		                              } else if(cp.currentColumn == 2) {
-		                                  cg.i2Top -= 1;
-		                              } else if(cp.currentColumn == 3) {
-		                                  cg.i3Top -= 1;
-		                              } else if(cp.currentColumn == 4) {
-		                                  cg.i4Top -= 1;
-		                              } else if(cp.currentColumn == 5) {
-		                                  cg.i5Top -= 1;
-		                              } else if(cp.currentColumn == 6) {
-		                                  cg.i6Top -= 1;
-		                              } else if(cp.currentColumn == 7) {
-		                                  cg.i7Top -= 1;
-		                              }
-		                              if(mMove[i].pCol == 1) {
-				                           cg.i1Top += 1;
-		                              } else if(mMove[i].pCol == 2) {
-				                           cg.i2Top += 1;
-		                              } else if(mMove[i].pCol == 3) {
-				                           cg.i3Top += 1;
-		                              } else if(mMove[i].pCol == 4) {
-			    		                   cg.i4Top += 1;
-				                      } else if(mMove[i].pCol == 5) {
-				                           cg.i5Top += 1;
-				                      } else if(mMove[i].pCol == 6) {
-				                           cg.i6Top += 1;
-				                      } else if(mMove[i].pCol == 7) {
-				                           cg.i7Top += 1;
-		                              }
+		                              AddToColumnTop(cp.currentColumn, -1);
+		                              AddToColumnTop(mMove[i].pCol, 1);
 		                          }
 		                          cp.currentColumn = mMove[i].pCol;
 		                          cp.currentRow = mMove[i].pRow;
